The font dialog's view model supplies lists of system font families, styles and weights for its pickers, but nothing for size. A size picker has no items to bind to, so users must type a size with no suggestions. The view model should also expose the usual list of common font sizes, from small print to headline. It should be built the same way as the style and weight lists, so the dialog can show every font attribute as a choice.

The view model already acts as the item source for the font dialog's pickers. SystemFontFamily returns Fonts.SystemFontFamilies. SystemFontStyles and SystemFontWeights each call a private factory, CreateFontStyles or CreateFontWeight, that builds a fresh List of the standard WPF values on every read. Size is another attribute of a font that a user typically picks from a list, and it has no counterpart. Any size combo box in the dialog therefore has nothing to bind its items to. A binding such as ItemsSource to a size list resolves to nothing today and only produces a binding error, so the dropdown stays empty.

I want to follow the existing pattern exactly. That means a public read-only List<double> property next to SystemFontWeights, backed by a private factory next to CreateFontWeight. The factory returns a new list of the customary sizes: 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48 and 72. I considered a static shared array built once. The file deliberately builds a new list per read for styles and weights, though, and a shared mutable list could be changed by one consumer and seen by another. Sixteen doubles cost nothing to allocate. I also considered a size range that steps evenly. The irregular list is what users know from text editors, and it keeps small sizes dense and large sizes sparse, which suits the dialog better.

The list only offers suggestions. It does not touch the cloned FontSettings, and Underline, Strikethrough, TextDecorations, OnApply and CanClose behave as before. The view model does no unit conversion. The numbers reach whatever property the dialog binds them to, just as the weight and style values do, so a dialog that binds the selected value to a FontSize gets device-independent units. If the current font's size is not in the list, an editable combo box still shows it. That is the dialog's concern and needs no special handling here. No other member changes, and existing bindings to the families, styles and weights lists keep getting the same items in the same order.

For an example, a binding that reads the new list today fails to resolve and shows no items. With the change, one read yields a list of 16 entries, starting at 8 and ending at 72, with 28 followed directly by 36. A second read yields a different list instance with the same contents. Adding 100 to the first list therefore leaves the second list at 16 entries.

A test should pin down the count, the order, the first and last values, and that two reads return distinct instances with equal contents. The distinct-instance check guards the per-read construction that the style and weight lists share.

@@ -93,6 +93,13 @@
         public List<FontWeight> SystemFontWeights
         {
             get { return CreateFontWeight(); }
+        }
+
+        public List<double> SystemFontSizes
+        {
+            // Like the style and weight lists, a new list is built on each read, so no consumer
+            // can change what another one sees.
+            get { return CreateFontSizes(); }
         }
 
         private List<FontStyle> CreateFontStyles()
@@ -128,6 +135,31 @@
             };
         }
 
+        private List<double> CreateFontSizes()
+        {
+            // The customary size list of text editors; the values are suggestions only and are
+            // passed to the binding target unchanged.
+            return new List<double>
+            {
+                8,
+                9,
+                10,
+                11,
+                12,
+                14,
+                16,
+                18,
+                20,
+                22,
+                24,
+                26,
+                28,
+                36,
+                48,
+                72
+            };
+        }
+
         internal override void OnApply(object obj)
         {
             // Expects obj to be the FontEditor control. It climbs to the hosting DialogWindow,
